The "pedidos recebidos x Datasul" check lists today's tablet orders with a status per line, but it gives no totals. To know how many orders are still pending or not yet integrated, or how much each representative sent today, someone has to count lines and add up values by hand in Notepad. Orders with no status are especially easy to miss.

The report should end with a summary. It should give order counts and summed values per status, with blank-status orders counted separately. It should also give a grand total and a per-representative breakdown. The existing detail lines should stay exactly as they are.

Today verificaPedidosProcessados reads the orders that arrived since midnight from `sfl_edi_pedido`. For each one it asks the Progress side whether it was picked up and which order number it received. It then appends one fixed-width line per order to `retorno`, and that text goes to the response file and into Notepad. The only output is the list itself. The person running the check wants to answer "how many are still pending" and "how much did each representative send today", and the code offers no aggregate at all.

I want the detail section to stay byte for byte what it is now, and to append a summary after it. The summary has two blocks. The first gives, per status, the number of orders and their summed value, then a TOTAL line. The second gives one line per representative with count and value, sorted by name. I will also print a short count and value line to the console, so the totals can be seen before opening Notepad.

The status text on each line cannot be used as a grouping key directly. For processed orders it is "PROCESSADO - PED: " followed by the Datasul order number, so every processed order would land in its own group. So next to `_status` I keep a separate category string. It starts as "SEM STATUS" and is set to "PROCESSADO", "PENDETE LEWPD4100" or "NAO PROCESSADO" in the same three branches that set `_status`. The pending label keeps its existing spelling on purpose so that the summary label matches the detail line.

The blank case needs its own bucket. `_status` stays empty when Progress has no row for the order, or when its `processado` flag is not "True". Those orders are exactly the ones most likely to be overlooked, because their line ends in whitespace. Counting them under "SEM STATUS" makes them visible. I will extend the existing comment on that branch to say so, because it currently describes only the blank detail line.

For the accumulators I considered a small class per group. Two pairs of dictionaries are closer to the rest of this file, which works with plain strings and DataTables. One pair, count and value, is keyed by category, and the other pair by representative name. A fixed array `_categorias` seeds the status dictionaries with zero for all four labels. The status block then always lists every category in a stable order, even the ones with no orders today. Representatives are created on first sight by a small helper that adds the key if missing and then increments both the count and the value. A second helper formats a summary line, so both blocks share the same column layout.

The value column comes from `ped[4]`, which is `valTotPedido` and is probably a numeric column. The detail line already prints it with `ToString()`. I parse that same text back with `decimal.TryParse`, which uses the same current culture, so a decimal value round-trips. That approach also copes if the column turns out to be text or DBNull. It is safer than `Convert.ToDecimal`, which would throw on DBNull or odd text and abort the whole report through the catch block. When parsing fails, the order is still counted but adds zero. I count such orders and add a note under the TOTAL line, so that a total that looks too low has an explanation.

Layout: the summary uses a 30-character left-aligned label, a 10-character right-aligned count and a 20-character right-aligned value with two decimals. Status labels and representative names fit in 30. As with the detail columns, a longer name would push the numbers right rather than being cut. The value uses "N2", so it follows the machine's number format. That is fine for a report that is only read by a person.

Take an example with two orders today. The first is from representative "ANA", value 100.5, and Progress marks it processed with order number 12345. The second is from "BETO", value 50, and Progress has no row for it. Today the file ends after two detail lines: the first ends in "PROCESSADO - PED: 12345" and the second ends in blanks. With the summary, the status block shows PROCESSADO with 1 order and 100.50 in value, PENDETE LEWPD4100 with 0 and 0.00, NAO PROCESSADO with 0 and 0.00, and SEM STATUS with 1 and 50.00. The TOTAL line shows 2 orders and 150.50. The representative block then shows ANA with 1 and 100.50, followed by BETO with 1 and 50.00. The console prints "Pedidos: 2  Valor: 150.50" in local formatting.

If no order arrived today, the detail section is empty as before. The status block shows four zero lines and a zero TOTAL. The representative block would otherwise be an empty header, so in that case I write "NENHUM PEDIDO RECEBIDO HOJE" under it. That makes clear the query returned nothing rather than the report failing halfway.

Error behaviour stays as it is. All the new work happens inside the existing try. The helpers do not throw for the data they get, because every category used is seeded and representative keys are created on demand. The finally block still closes the Progress connection. The representative key comes from `ped[0].ToString()`, so a DBNull name would become an empty key. The inner join on `ldp_repres` probably makes that impossible, so I will not add a special label for it.

Nothing outside this method changes. testeCarga, testeDesempenho and processaArquivo keep their prompts and output. verificaPedidosProcessados keeps its signature and still reads no input from the console except the Enter it waits for after a caught exception. Callers in the program and the test job that invoke it without any input lines keep working. The only visible differences are the appended summary in the response file and one extra console line before Notepad opens. I need `System.Collections.Generic` for the dictionaries. `OrderBy` comes from `System.Linq`, which the file already imports. The header comment at the top describes the report as a fixed-width status report, so I will extend it to mention the summary.

A test should pin down three things. First, that for a known set of rows the status counts add up to the TOTAL count. Second, that an order with an empty status lands in "SEM STATUS" and not in any other bucket. Third, that processed orders with different Datasul numbers are grouped together. It should also check the empty-day case, where the zero lines and the "nenhum pedido" line appear, and that the detail lines above the summary are unchanged. Since the method only writes to a file and opens Notepad, such a test would probably have to read the response file after running it against a prepared database. The existing test only runs the method and captures nothing, so this is a gap to fill separately.

@@ -4,10 +4,12 @@
  * methods prompt for a user, send a fixed password with it and either fetch data (GetInformacao),
  * time repeated fetches, or upload an order file (SetInformacao). The last method reads today's
  * orders from the SQL database through Conexao, then queries ConexaoProgress for each one to build
- * a fixed-width status report. Every method catches exceptions, prints only their message in red
- * and waits for Enter.
+ * a fixed-width status report, followed by a summary of order counts and values per status and per
+ * representative. Every method catches exceptions, prints only their message in red and waits for
+ * Enter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -142,6 +144,23 @@
                 // today are listed.
                 DateTime _data = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
                 DataTable dt_pedidos = new DataTable();
+
+                // Totals for the closing summary: order count and value per status category and per
+                // representative, plus the overall count and value. Every status category is seeded
+                // with zero so the summary always lists all of them in this order.
+                string[] _categorias = { "PROCESSADO", "PENDETE LEWPD4100", "NAO PROCESSADO", "SEM STATUS" };
+                Dictionary<string, int> _qtdStatus = new Dictionary<string, int>();
+                Dictionary<string, decimal> _valStatus = new Dictionary<string, decimal>();
+                Dictionary<string, int> _qtdRepres = new Dictionary<string, int>();
+                Dictionary<string, decimal> _valRepres = new Dictionary<string, decimal>();
+                foreach (string _cat in _categorias)
+                {
+                    _qtdStatus[_cat] = 0;
+                    _valStatus[_cat] = 0;
+                }
+                int _qtdTotal = 0;
+                decimal _valTotal = 0;
+                int _qtdSemValor = 0;
 
                 Console.WriteLine();
                 Console.WriteLine("  Verificar pedidos recebidos x Datasul ");
@@ -169,9 +188,13 @@
                     // string literal.
                     string _busca = String.Format(@" select [processado] from  pub.[ld-sfl-edi-ped-venda] where [nr-pedido-palm]='{0}' WITH (NOLOCK) ", ped[1].ToString().Replace("'", "''"));
                     string _status = "";
+                    // Summary grouping key; unlike _status it carries no order number, so all
+                    // processed orders fall in the same group.
+                    string _categoria = "SEM STATUS";
                     DataTable dt_ped_palm = con_progress.ExecuteReading(_busca).Tables[0];
                     // When Progress has no row for this order, or its flag is not "True", _status
-                    // stays empty and the report line shows a blank status.
+                    // stays empty and the report line shows a blank status; the summary counts
+                    // such orders under "SEM STATUS".
                     if (dt_ped_palm.Rows.Count > 0)
                     {
                         if (dt_ped_palm.Rows[0][0].ToString().Equals("True"))
@@ -187,22 +210,66 @@
                                 if (dt_ped_txt.Rows[0][0].ToString().Equals("0"))
                                 {
                                     _status = "PENDETE LEWPD4100";
+                                    _categoria = "PENDETE LEWPD4100";
                                 }
                                 else
                                 {
                                     _status = "PROCESSADO - PED: " + dt_ped_txt.Rows[0][0].ToString();
+                                    _categoria = "PROCESSADO";
                                 }
                             }
                             else
                             {
                                 _status = "NAO PROCESSADO";
+                                _categoria = "NAO PROCESSADO";
                             }
                         }
                     }
                     // Each column is left-aligned and padded to 15, 10, 15, 15 and 15 characters;
                     // longer values are not cut and shift the columns after them.
                     retorno += String.Format("{0,-15}{1,-10}{2,-15}{3,-15}{4,-15}", ped[0].ToString(), ped[2].ToString(), ped[3].ToString(), ped[4].ToString(), _status) + quebra;
-                }
+
+                    // The value is read back from the same text the line above prints; a missing or
+                    // unreadable value still counts the order but adds nothing to the totals.
+                    decimal _valor;
+                    if (!decimal.TryParse(ped[4].ToString(), out _valor))
+                    {
+                        _valor = 0;
+                        _qtdSemValor++;
+                    }
+                    _qtdTotal++;
+                    _valTotal += _valor;
+                    acumulaResumo(_qtdStatus, _valStatus, _categoria, _valor);
+                    acumulaResumo(_qtdRepres, _valRepres, ped[0].ToString(), _valor);
+                }
+
+                // Summary by status, in the fixed order of _categorias, closed by the overall total.
+                retorno += quebra + quebra + "RESUMO" + quebra;
+                retorno += "------" + quebra + quebra;
+                retorno += String.Format("{0,-30}{1,10}{2,20}", "STATUS", "PEDIDOS", "VALOR") + quebra + quebra;
+                foreach (string _cat in _categorias)
+                {
+                    retorno += linhaResumo(_cat, _qtdStatus[_cat], _valStatus[_cat]) + quebra;
+                }
+                retorno += linhaResumo("TOTAL", _qtdTotal, _valTotal) + quebra;
+                if (_qtdSemValor > 0)
+                {
+                    retorno += "  (" + _qtdSemValor + " pedido(s) sem valor legivel, somados como zero)" + quebra;
+                }
+
+                // Summary by representative, sorted by name.
+                retorno += quebra + quebra;
+                retorno += String.Format("{0,-30}{1,10}{2,20}", "REPRES", "PEDIDOS", "VALOR") + quebra + quebra;
+                if (_qtdRepres.Count == 0)
+                {
+                    retorno += "NENHUM PEDIDO RECEBIDO HOJE" + quebra;
+                }
+                foreach (string _rep in _qtdRepres.Keys.OrderBy(r => r))
+                {
+                    retorno += linhaResumo(_rep, _qtdRepres[_rep], _valRepres[_rep]) + quebra;
+                }
+
+                Console.WriteLine("  Pedidos: " + _qtdTotal + "  Valor: " + _valTotal.ToString("N2"));
                 File.WriteAllText("C:\\temp\\response.txt", retorno);
                 Process.Start(@"notepad.exe", @"C:\temp\response.txt");
             }
@@ -221,5 +288,24 @@
                 con_progress.FechaConexao();
             }
         }
+
+        // Adds one order to a pair of summary counters, creating the key with zero on first use.
+        private static void acumulaResumo(Dictionary<string, int> qtd, Dictionary<string, decimal> val, string chave, decimal valor)
+        {
+            if (!qtd.ContainsKey(chave))
+            {
+                qtd[chave] = 0;
+                val[chave] = 0;
+            }
+            qtd[chave] += 1;
+            val[chave] += valor;
+        }
+
+        // One summary line: label left-aligned in 30 characters, order count right-aligned in 10
+        // and value right-aligned in 20 with two decimals; longer labels are not cut.
+        private static string linhaResumo(string rotulo, int qtd, decimal valor)
+        {
+            return String.Format("{0,-30}{1,10}{2,20}", rotulo, qtd, valor.ToString("N2"));
+        }
     }
 }
